NMEA detection accepts a stream on very thin evidence: any text containing "$GP", or any "$" together with a carriage return and line feed, counts as a match. A device that is not a GNSS receiver but prints lines with a dollar sign is therefore taken for one, and its data goes to the NMEA processor. Callers should be able to ask, per receiver, for detection to accept only a sentence whose checksum is correct. A sentence split across chunks must still be recognised, even after a bad line. Receivers that do not ask for this must detect exactly as today.

The decision sits in CheckForNmeaData. It returns true if the text contains "$GP" anywhere, or if it contains a "$" and a "\r\n" anywhere, in either order and with anything between them. Nothing looks at the shape of a sentence, and nothing looks at the two hex digits after the asterisk that NMEA provides for exactly this purpose. The test is quick and tolerant, but it says little about the device on the other end.

Take the input "$TEMP,21\r\n". The present condition finds a "$" and a "\r\n" and reports NMEA. Noise that happens to hold the three characters "$GP" passes as well, without even a line end. Since the header says that a successful detection replays the queued chunks and later data goes straight to the processor, a wrong answer here is not harmless: the processor is fed by something that never speaks its language.

I don't want to tighten the rule for everyone. Some receivers can be set to omit the checksum, and for those the loose test is the only one that works. SynchronizedNmeaReceiver also derives from this class and must keep its current behaviour. So the strict rule becomes a public boolean property, RequireValidChecksum, which is false unless somebody sets it. A constructor argument would work too, but it would have to be threaded through two constructors and any derived one, and a property leaves all of those signatures alone.

With the property off, the condition is the same expression as before, and the discard still empties the buffer completely. With it on, the marker test is replaced, not supplemented: a sentence that verifies is already far stronger evidence than "$GP", and requiring "$GP" too would shut out talkers such as "$GN".

The verification walks from each "$" and XORs characters until it meets another "$", an asterisk, a carriage return or a line feed. Only an asterisk followed by two characters leads to a comparison, and the expected value is formatted as two hex digits and compared without regard to case. For "$GPGLL,,,,,,V,N*64" the XOR of everything between the "$" and the asterisk is 0x64, so it matches; with "*65" at the end it does not. Formatting the computed value is simpler than parsing the received one, because characters that are not hex digits then simply fail to match.

A few shapes need care. An empty body would XOR to zero, so "$*00" would verify although it says nothing; I require at least one character before the asterisk. A "$" in the middle of garbage, as in "$TEMP$GPGLL,,,,,,V,N*64", ends the first attempt, and the search resumes at the second "$" and succeeds. If only "*6" has arrived, the two digits are not both there yet and the answer is still no. I do not wait for the line end once both digits are present, since the checksum already shows that the body is whole.

The less obvious part is the discard that follows a failed match. Today it clears the whole buffer when the text contains Environment.NewLine. Under the loose rule a "$" followed by more text could only reach that point without a "\r\n", so on a platform whose newline is "\r\n" no sentence start is ever lost there. Under the strict rule a bad line may be followed, in the same text, by the beginning of a good sentence, and clearing everything would throw that beginning away.

Consider "$TEMP,21\r\n$GPG" followed by "LL,,,,,,V,N*64\r\n". The present lines accept the first piece at once because of "$GP". The strict rule rejects it, and with a full clear the second piece would arrive without its "$" and fail as well. So in strict mode I put back the text after the last newline. The buffer then holds "$GPG", and the next piece completes it to a sentence that verifies, provided the caller passes the accumulated text, which it probably does since the buffer exists for split sentences. I clear and append the tail rather than removing a prefix by index, so that an argument longer than the buffer cannot cause a range error.

The 1800-character limit keeps its meaning: it concerns text since the last newline, and the retained tail is exactly that. One consequence is that a device sending endless short lines with wrong checksums never reaches the limit, just as one sending lines without any "$" does not today. Ending such an attempt is probably left to a timeout in the base class, and that should be checked.

Tests should pin down both modes. With the property off, "$TEMP,21\r\n" and a bare "$GP" are still accepted. With it on, both are refused, "$GPGLL,,,,,,V,N*64" is accepted, the same sentence with "*65" or with only one digit is refused, and so is "$*00". A lower-case checksum deserves a case, and so does the two-piece example above, because it is the one that breaks if the tail is dropped.

@@ -4,7 +4,8 @@
  * buffer that is scanned for NMEA markers. A match, too many errors, or more than 1800 unmatched
  * characters sets DetectionSuccessful and signals the base class. After a successful detection,
  * the queued chunks are replayed to the processor in arrival order. Once detection is over, chunks
- * go straight to the processor.
+ * go straight to the processor. When RequireValidChecksum is set, a marker is not enough for a
+ * match: the text must hold a sentence whose checksum is correct.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly List<GnssDataReceivedEventArgs> _detectionDataReceived = new List<GnssDataReceivedEventArgs>();
 
+        /// <summary>
+        /// Characters that end the checksummed part of a sentence.
+        /// </summary>
+        private const string SentenceBoundaries = "$*\r\n";
+
         public NmeaGnssReceiver(ILogger logger) : base(logger, null)
         {
         }
@@ -36,6 +42,13 @@
         }
 
         public override string ReceiverName => Properties.Resources.GenericNmeaReceiver;
+
+        /// <summary>
+        /// When true, detection accepts a stream only after a sentence with a correct checksum has
+        /// been received. The default is false, because some receivers omit the checksum. Set it
+        /// before detection starts.
+        /// </summary>
+        public bool RequireValidChecksum { get; set; }
 
         public override DetectionResult Detect(IGnssDataProvider dataProvider)
         {
@@ -98,19 +111,59 @@
 
         protected bool CheckForNmeaData(string data)
         {
-            // "$GP" matches even without a line end, while any other "$" sentence needs a "\r\n"
-            // as well: "$GNRMC,..." matches only once its "\r\n" has arrived.
-            if ((data.Contains("$GP")) || ((data.Contains("$") && (data.Contains("\r\n")))))
+            // Without RequireValidChecksum, "$GP" matches even without a line end, while any other
+            // "$" sentence needs a "\r\n" as well: "$GNRMC,..." matches only once its "\r\n" has
+            // arrived.
+            bool isNmea = RequireValidChecksum
+                ? ContainsVerifiedSentence(data)
+                : data.Contains("$GP") || (data.Contains("$") && data.Contains("\r\n"));
+            if (isNmea)
             {
                 return true;
             }
 
-            // A complete line with no NMEA marker is logged and discarded, so the 1800-character
+            // A complete line that did not match is logged and discarded, so the 1800-character
             // limit counts only text received since the last Environment.NewLine.
             if (data.Contains(Environment.NewLine))
             {
                 Logger.InfoFormatted("Found data on {0}. NMEA not yet determined.  Data [{1}]", ReceiverName, data);
                 _dataDetectBuffer.Clear();
+
+                // A line with a bad checksum can be followed by the start of a good sentence, so
+                // the text after the last line end is kept for the next chunk to complete.
+                if (RequireValidChecksum)
+                {
+                    int lineEnd = data.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+                    _dataDetectBuffer.Append(data.Substring(lineEnd + Environment.NewLine.Length));
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsVerifiedSentence(string data)
+        {
+            int start = data.IndexOf('$');
+            while (start >= 0)
+            {
+                // The checksum is the XOR of all characters between the "$" and the "*".
+                int checksum = 0;
+                int pos = start + 1;
+                while (pos < data.Length && SentenceBoundaries.IndexOf(data[pos]) < 0)
+                {
+                    checksum ^= data[pos];
+                    pos++;
+                }
+
+                // An empty body is rejected, because "$*00" would otherwise verify.
+                bool hasChecksum = pos > start + 1 && pos + 2 < data.Length && data[pos] == '*';
+                if (hasChecksum && string.Equals(data.Substring(pos + 1, 2), checksum.ToString("X2"),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                start = data.IndexOf('$', start + 1);
             }
 
             return false;
